The dataset loading tests leave most of a loaded volume unchecked. The plain load compares two voxels out of the whole grid. The gradient test uses only a ramp along z in a cube, reads one voxel and ignores the sign, so swapped x and y components or a lost sign would go unnoticed. Please make these tests cover every voxel of the small grid, ramps along all three axes in a grid with unequal sides, and the sign of the gradient, in both estimation modes. They should also confirm when gradients were precomputed, and that closing the progress window keeps the volume's dimensions.

The load test writes a volume whose density is 100x + 10y + z on an 8 x 6 x 4 grid, which gives each of the 192 voxels its own value. That is a good fixture, but the test only reads voxels (3, 2, 1) and (7, 5, 3). The other 190 voxels can hold anything, as long as the histogram bins for 321 and 999 still count one and zero.

A concrete fault shows the gap. Suppose the loader leaves the slice z = 2 filled with zeros. Voxel (3, 2, 1) still reads 321 and voxel (7, 5, 3) still reads 753, because they lie in slices 1 and 3. Bin 321 still counts one voxel and bin 999 stays empty, so those assertions pass. If every voxel is compared with its formula, the first mismatch is at (0, 0, 2), where 2 is expected and 0 is read.

Comparing the whole grid costs almost nothing at this size, and the density formula makes a failure easy to read. The digits of the expected number are the coordinates, so an expected 321 names voxel (3, 2, 1) without an extra message. I keep the two existing spot checks, because they state the intent with literal numbers and no check should disappear.

The gradient test has a larger gap. Its density is 300z on a 9 x 9 x 9 grid, and it reads only the centre voxel (4, 4, 4). It requires the absolute z component to exceed 0.9 of the gradient's length. On that ramp the x and y components are ideally both zero, so swapping them changes nothing, and the equal sides can hide a mix-up of width, height and depth in the index arithmetic.

Take a gradient step that swaps its first two components. For the present ramp the result is (0, 0, g) with or without the swap, and the test passes. For a ramp along x with 200 per voxel, a correct result in units of density per voxel is (200, 0, 0), and the swapped one is (0, 200, 0). The component along the ramp is then 0, which is not greater than 0.9 times 200, or 180, so the test fails as it should.

So the theory takes the axis as a second parameter and runs each of the two modes along x, y and z. That assumes the array holds its components in the order x, y, z. Only index 2 is tied to an axis today, so the order of the other two is probably as expected, and pinning it is part of the point.

For the grid I choose 13 x 11 x 9, so that no two sides are equal. The present centre voxel has four voxels between it and each face. I keep that distance for every voxel I check, because I do not want to make claims about how either mode treats voxels near the border. With a margin of 4, x runs from 4 to 8, y from 4 to 6, and z is always 4, which gives 15 voxels per case instead of one.

The ramp step drops from 300 to 200 because the longest side is now 13. The highest density along x is then 200 times 12, which is 2400, exactly the maximum that 300 times 8 gives today. This avoids relying on densities above what the gradient test already uses.

I leave the 0.9 threshold alone. A linear ramp should probably allow a tighter bound, but the regression mode works in floating point, and the faults I care about are far outside this tolerance. The condition moves into a helper that takes the axis, together with the explanation of the 44% allowance.

The sign needs its own test. I could assert that the gradient points towards higher density, but nothing in these lines fixes that convention, and a renderer may just as well want the opposite. What must hold under either convention is that reversing the ramp reverses the gradient. I therefore load 100x + 60y + 20z and then 1960 minus the same expression, where 1960 is its value at the far corner (12, 10, 8), so no density becomes negative.

With density per voxel as the unit, the rising ramp gives (100, 60, 20), whose length is about 118.3, and the falling one gives (-100, -60, -20). Each pair of components sums to 0, below the tolerance of about 11.8. If the signs were lost, both loads would give (100, 60, 20), and the x components would sum to 200, which fails. A zero gradient fails too, because 0 is not less than 0. The slanted ramp exercises all three components in one comparison.

The test that closes the progress window during the gradients asserts that GradientsPreCalculated is false. That assertion alone would also hold if the flag were never set at all. The ramp theory therefore asserts that the flag is true after an undisturbed load, which gives the false case its counterpart. I expect this to hold in both modes, since the theory already reads usable gradients after loading, but it still has to be confirmed by running the tests.

The same closing test has a comment saying that only the precomputed gradients are missing, yet nothing there looks at the rest of the dataset. Checking that VolumeDimension is still 64 x 64 x 64 backs that comment up with an assertion. I do not compare its densities, because the pattern that WriteCubeVolume writes is not something this test should rely on.

One detail concerns types. The voxel accessors are called with literals today, which convert to any integer parameter type that can hold them. Loop variables of type int would not, if the parameters turn out to be ushort like the dimensions. I declare the loop variables as byte, which widens implicitly to short, ushort and int, and make the grid sizes constants so that they convert as the literals do. The header comment also has to describe the wider gradient coverage.

@@ -2,9 +2,10 @@
  * Drives the main window through dataset loading by calling its private handlers and reading its
  * fields by name through TestSupport. It then checks the loaded voxels, the histogram, the status
  * bar and the title. Two tests hand the loader a progress window that the user has already closed,
- * to check that closing it cancels the read or skips the gradients. The remaining tests check the
- * gradient direction on a density ramp in both estimation modes, and that a file without the .dat
- * ending is refused while the form stays in status 0.
+ * to check that closing it cancels the read or skips the gradients. The remaining tests check, in
+ * both estimation modes, that the gradients of a density ramp follow the ramp along each axis and
+ * turn round when the ramp is reversed, and that a file without the .dat ending is refused while
+ * the form stays in status 0.
  */
 using System;
 using System.IO;
@@ -17,12 +18,19 @@
 {
     public class LoadDatasetTests
     {
+        // The ramp volumes have three different side lengths, so mixed-up axes cannot go unnoticed.
+        // Gradients are only checked at voxels with at least RampMargin voxels to every face.
+        private const int RampWidth = 13;
+        private const int RampHeight = 11;
+        private const int RampDepth = 9;
+        private const int RampMargin = 4;
+
         [Fact]
         public void LoadingFromTheFormSetsTheDatasetAndTheReadyStatus()
         {
             // The density 100x + 10y + z gives every voxel of the 8 x 6 x 4 grid its own value, up
-            // to 753. So voxel (3, 2, 1) must read 321, and no histogram bin counts more than one
-            // voxel.
+            // to 753. So voxel (3, 2, 1) must read 321, the digits of an expected density name the
+            // voxel it belongs to, and no histogram bin counts more than one voxel.
             string path = TestSupport.WriteVolume(8, 6, 4, (x, y, z) => 100 * x + 10 * y + z);
             using (Neu form = TestSupport.CreateMainWindow())
             {
@@ -32,6 +40,11 @@
                 Assert.Equal(new ushort[] { 8, 6, 4 }, loader.m_Dataset.VolumeDimension);
                 Assert.Equal(321, loader.m_Dataset.VoxelDataset.getVoxelDensity(3, 2, 1));
                 Assert.Equal(753, loader.m_Dataset.VoxelDataset.getVoxelDensity(7, 5, 3));
+                // The whole grid is compared too, so a lost or repeated row or slice shows up.
+                for (byte x = 0; x < 8; x++)
+                    for (byte y = 0; y < 6; y++)
+                        for (byte z = 0; z < 4; z++)
+                            Assert.Equal(100 * x + 10 * y + z, loader.m_Dataset.VoxelDataset.getVoxelDensity(x, y, z));
                 Assert.Equal(1, loader.m_Dataset.getGeneralDataObject().getHistogramValue(321));
                 // 999 lies above the largest density, 753, so its bin stays empty.
                 Assert.Equal(0, loader.m_Dataset.getGeneralDataObject().getHistogramValue(999));
@@ -99,27 +112,53 @@
                 // missing.
                 TestSupport.WaitFor(() => TestSupport.Get<byte>(form, "m_SystemStatus") == 1);
                 Assert.False(loader.m_Dataset.GradientsPreCalculated);
+                Assert.Equal(new ushort[] { 64, 64, 64 }, loader.m_Dataset.VolumeDimension);
+            }
+        }
+
+        [Theory]
+        [InlineData(GradientEstimationSW.BY_DIFFERENCES, 0)]
+        [InlineData(GradientEstimationSW.BY_DIFFERENCES, 1)]
+        [InlineData(GradientEstimationSW.BY_DIFFERENCES, 2)]
+        [InlineData(GradientEstimationSW.BY_4DREGRESSION, 0)]
+        [InlineData(GradientEstimationSW.BY_4DREGRESSION, 1)]
+        [InlineData(GradientEstimationSW.BY_4DREGRESSION, 2)]
+        public void GradientsOfARampPointAlongTheRamp(sbyte mode, int axis)
+        {
+            // The density rises by 200 per voxel along one axis only (0 is x, 1 is y, 2 is z), so
+            // the exact gradient has no part along the other two.
+            string path = TestSupport.WriteVolume(RampWidth, RampHeight, RampDepth, (x, y, z) => 200 * (new[] { x, y, z })[axis]);
+            using (Neu form = TestSupport.CreateMainWindow())
+            {
+                TestSupport.Set(form, "m_GradientEstimationMode", (byte)mode);
+                TestSupport.LoadDataset(form, path);
+
+                DataLoader loader = TestSupport.Get<DataLoader>(form, "m_VolumeData");
+                // Nobody closed the progress window, so the gradients come from the load itself.
+                Assert.True(loader.m_Dataset.GradientsPreCalculated);
+                for (byte x = RampMargin; x < RampWidth - RampMargin; x++)
+                    for (byte y = RampMargin; y < RampHeight - RampMargin; y++)
+                        for (byte z = RampMargin; z < RampDepth - RampMargin; z++)
+                            AssertPointsAlong(loader.m_Dataset.VoxelDataset.getVoxelGradient(x, y, z), axis);
             }
         }
 
         [Theory]
         [InlineData(GradientEstimationSW.BY_DIFFERENCES)]
         [InlineData(GradientEstimationSW.BY_4DREGRESSION)]
-        public void GradientsOfARampPointAlongTheRamp(sbyte mode)
-        {
-            // Density 300z rises only along z, so the exact gradient at the centre voxel (4, 4, 4)
-            // has no x or y part. The check allows x and y up to about 44% of the length (sqrt(1 -
-            // 0.81) = 0.436) and does not check the sign.
-            string path = TestSupport.WriteVolume(9, 9, 9, (x, y, z) => 300 * z);
-            using (Neu form = TestSupport.CreateMainWindow())
-            {
-                TestSupport.Set(form, "m_GradientEstimationMode", (byte)mode);
-                TestSupport.LoadDataset(form, path);
-
-                float[] gradient = TestSupport.Get<DataLoader>(form, "m_VolumeData").m_Dataset.VoxelDataset.getVoxelGradient(4, 4, 4);
-                Assert.True(Math.Abs(gradient[2]) > 0.9 * Math.Sqrt(gradient[0] * gradient[0] + gradient[1] * gradient[1] + gradient[2] * gradient[2]) && gradient[2] != 0,
-                    string.Join(",", gradient));
-            }
+        public void ReversingARampReversesItsGradient(sbyte mode)
+        {
+            // The slanted ramp reaches 1960 in the far corner (12, 10, 8), so the reversed one
+            // falls to 0 there. Only the reversal is checked, not which way the gradient points.
+            float[] rising = LoadCentreGradient(mode, TestSupport.WriteVolume(RampWidth, RampHeight, RampDepth,
+                (x, y, z) => 100 * x + 60 * y + 20 * z));
+            float[] falling = LoadCentreGradient(mode, TestSupport.WriteVolume(RampWidth, RampHeight, RampDepth,
+                (x, y, z) => 1960 - (100 * x + 60 * y + 20 * z)));
+
+            // The strict comparison also fails for a gradient of length 0.
+            for (int axis = 0; axis < 3; axis++)
+                Assert.True(Math.Abs(rising[axis] + falling[axis]) < 0.1 * Length(rising),
+                    string.Join(",", rising) + " / " + string.Join(",", falling));
         }
 
         [Fact]
@@ -142,5 +181,29 @@
                 Assert.Equal(0, TestSupport.Get<byte>(form, "m_SystemStatus"));
             }
         }
+
+        // Loads a ramp volume in a window of its own and returns the gradient of its centre voxel.
+        private static float[] LoadCentreGradient(sbyte mode, string path)
+        {
+            using (Neu form = TestSupport.CreateMainWindow())
+            {
+                TestSupport.Set(form, "m_GradientEstimationMode", (byte)mode);
+                TestSupport.LoadDataset(form, path);
+                return TestSupport.Get<DataLoader>(form, "m_VolumeData").m_Dataset.VoxelDataset.getVoxelGradient(RampWidth / 2, RampHeight / 2, RampDepth / 2);
+            }
+        }
+
+        // Allows the parts across the axis up to about 44% of the length (sqrt(1 - 0.81) = 0.436)
+        // and does not check the sign.
+        private static void AssertPointsAlong(float[] gradient, int axis)
+        {
+            Assert.True(Math.Abs(gradient[axis]) > 0.9 * Length(gradient) && gradient[axis] != 0,
+                string.Join(",", gradient));
+        }
+
+        private static double Length(float[] gradient)
+        {
+            return Math.Sqrt(gradient[0] * gradient[0] + gradient[1] * gradient[1] + gradient[2] * gradient[2]);
+        }
     }
 }
